The marker on the row of position dots always jumps: the frame another chunk becomes centered, it is on the new dot with nothing in between. Over several pages it is easy to lose track of where it went. Let a designer set, per slider in the inspector, how many seconds the marker takes to glide to its new dot. Sliders that leave this alone must keep jumping exactly as now. The marker should not glide when the first chunk gets centered, should turn smoothly if the page changes mid-glide, and should always finish on a dot.

Today the marker has no notion of being between two dots. Every frame `Update` reads the centered object, and `SetSliderPosition` assigns the world position of the matching entry in `_sliderPositions` straight to `_sliderDot.position`. Nothing remembers which index the marker had the frame before, so a change of chunk can only show as a jump. To glide, the component needs a remembered place, a target and a speed.

The obvious approach is to move `_sliderDot.position` towards the target position in world space. I don't want that, because the dots can move too: if the row sits on a panel that is itself animating, a marker chasing world coordinates lags behind its own row. Instead I keep the marker's place as a fractional index, `_markerIndex`, and derive the world position each time from the two dots around it. At a whole index both neighbours are the same dot, and the interpolation returns exactly that dot's position, which is what is assigned now.

For the setting I choose a duration, not a speed in dots per second. With a fixed speed, a click from the first dot to the last takes far longer than a swipe to the next page. With `_slideDuration`, the speed is worked out when the target changes, as the distance still to cover divided by the duration. The default is 0, and anything not above 0 means jump, so sliders already placed in scenes keep their present behaviour without being touched.

Take `_slideDuration` at 0.5, dots 20 units apart, and the centered chunk going from index 0 to index 3. Under the present lines the marker is 60 units along in the very frame the change is seen. With the new lines the speed becomes 3 / 0.5 = 6 indices per second. About 0.25 seconds later `_markerIndex` is around 1.5 and the marker is halfway between dots 1 and 2, 30 units along, and at about 0.5 seconds it lands on 3. With the duration left at 0, `_markerIndex` is set to 3 at once and the marker is placed there in the same frame, as before.

Changing page mid-glide needs no special treatment. If the marker is at 1.5 and chunk 0 becomes centered, the speed is recomputed as 1.5 / 0.5 = 3 and the marker turns back from where it is. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so the glide ends on a whole index, and comparing `_markerIndex` with `_targetIndex` is a safe test for whether one is still running.

The glide has to advance even in frames where no index gets set. A centered object that is not a child of the grid sets none, and an index beyond the available dots only logs the warning. If the marker moved only inside `SetSliderPosition`, either case could strand it between two dots. So I advance it at the top of `Update`, before looking at the centered object, and do nothing there when no glide is running. The comment about an object outside the grid then needs a small correction, since a glide already under way now carries on to its dot.

The opening frames need care too. While nothing is centered, the code puts the marker on index 0. If the screen then settles on chunk 3, a plain glide would sweep the marker across the row although nobody has turned a page. I therefore record whether a chunk was centered before, clear that whenever the centered object is null, and glide only when it is set. The first real chunk is then placed directly. Both indices start at 0, which is valid whenever there is at least one dot, and `PlaceMarker` is reached only once an index has passed the bounds check, so it never reads an empty list.

The step uses `Time.deltaTime`, so a glide stands still while the time scale is 0. That is probably fine for a page indicator, but it is worth checking if such a screen is ever opened over a paused game. A jump does not depend on time at all, so the default setting is unaffected.

A test should pin down that with duration 0 the marker is on the matching dot in the same frame. With 0.5 it should check a point between dots partway, arrival exactly on the target dot, a turn back from the middle, and completion when the centered object stops being a grid child. It should also check that the first centered chunk after a null one is taken without a glide.

@@ -2,7 +2,8 @@
  * Keeps a row of position dots in step with the chunk pages. Start builds one clickable position
  * per child of the chunk grid and centers the row. Each frame, Update moves the marker to the
  * position whose index matches the centered chunk, and clicking a position focuses the chunk at
- * the same index. Positions and chunks are matched only by order.
+ * the same index. Positions and chunks are matched only by order. With a slide duration set, the
+ * marker glides to a new position over that time instead of jumping.
  */
 using UnityEngine;
 
@@ -22,21 +23,37 @@
 	UIGrid _positionsGrid;
 	[SerializeField]
 	private System.Collections.Generic.List<Transform> _sliderPositions = new System.Collections.Generic.List<Transform>();
+	// Seconds the marker takes to glide to the position of a newly centered chunk; 0 makes it jump.
+	[SerializeField]
+	float _slideDuration = 0f;
+
+	// Index the marker is at; fractional while it glides between two positions.
+	float _markerIndex;
+	int _targetIndex;
+	// In positions per second.
+	float _slideSpeed;
+	bool _wasChunkCentered;
 
 	void Update()
 	{
+		AdvanceMarker();
+
 		centeredObject = _centerOnChild.centeredObject;
 		if(centeredObject == null){
+			// There is no page to glide from, so the next centered chunk is taken at once.
+			_wasChunkCentered = false;
 			SetSliderPosition(0);
 			return;
 		}
 
-		// A centered object that is not a grid child leaves the marker where it was.
+		// A centered object that is not a grid child gives the marker no new target; a glide that
+		// is already running still finishes.
 		for(int i = 0; i < _chunksGrid.transform.childCount; i ++)
 		{
 			if(centeredObject.transform.Equals(_chunksGrid.transform.GetChild(i)))
 			{
 				SetSliderPosition(i);
+				_wasChunkCentered = true;
 			}
 		}
 	}
@@ -74,11 +91,39 @@
 		}
 	}
 
+	void AdvanceMarker()
+	{
+		if(_markerIndex == _targetIndex)
+		{
+			return;
+		}
+		_markerIndex = Mathf.MoveTowards(_markerIndex, _targetIndex, _slideSpeed * Time.deltaTime);
+		PlaceMarker();
+	}
+
+	// Works from the current places of the positions, so the marker stays on the row if it moves.
+	void PlaceMarker()
+	{
+		int from = Mathf.FloorToInt(_markerIndex);
+		int to = Mathf.CeilToInt(_markerIndex);
+		_sliderDot.position = Vector3.Lerp(_sliderPositions[from].position, _sliderPositions[to].position, _markerIndex - from);
+	}
+
 	void SetSliderPosition(int positionNumber)
 	{
 		if(positionNumber < _sliderPositions.Count)
 		{
-			_sliderDot.position = _sliderPositions[positionNumber].position;
+			if(positionNumber != _targetIndex)
+			{
+				_targetIndex = positionNumber;
+				if(_slideDuration > 0f && _wasChunkCentered)
+				{
+					_slideSpeed = Mathf.Abs(_targetIndex - _markerIndex) / _slideDuration;
+				}else{
+					_markerIndex = _targetIndex;
+				}
+			}
+			PlaceMarker();
 		}else{
 			Debug.LogWarning("Slider has less positions then pages are");
 		}
